The speed dial phone book extension ribbon can only bring the list up to date as a side effect of a batch add: someone has to open the dialog and confirm it before a refresh goes out. A user who just wants current data, for instance because a colleague has changed extensions, has no direct way to ask for it here. Please support a "refresh" ribbon command that requests the same refresh for the current company without showing any dialog. It should apply only while the extension list is the active window, and batch add must behave exactly as it does now.

OnCommand lowercases the incoming command text and compares it with a single value, "batchadd". Anything else passes through the switch without effect. The ribbon therefore has one action, and the refresh of the list hangs on the end of that action: BatchAdd publishes a RefreshEvent for Helper.CurrentCompany, but only when the dialog's response is DialogResult.OK.

That ties two separate needs together. Reloading is useful after any change made elsewhere, while the dialog is only useful for adding extensions. With the present lines, the only way to get the event out of this class is to confirm a batch add, which is the wrong thing to do for someone who has nothing to add. Cancelling does not help either, because the publish sits behind the OK check.

The event itself already carries what is needed: the flag true and the current company. So I do not need a new event type or a new route to the list. I want a second command that sends precisely that event, and I want both commands to build it in one place so they cannot drift apart. A small private method, PublishCompanyRefresh, does this and goes through PublishEvent, so the refresh takes the same path to the aggregator as the one after a batch add.

I considered calling something on the view model directly from the new command, since BatchAdd already reaches into view.ViewModel for its lists. I decided against it. The class already announces a refresh by event, other subscribers may rely on hearing it, and a direct call would give the two commands different effects. I also do not want to publish a refresh when the dialog is cancelled: that would change batch add for everyone and still force the dialog on people who only want to reload.

The next question is when the command should apply. BatchAdd takes RadProgram.MdiChild as a SpeedDialPhoneBookExtensionListView and does nothing if the active child is something else. The new command should follow the same rule, because a refresh requested from a ribbon belonging to this list makes little sense over another window. I move the lookup into GetActiveExtensionListView and let both commands use it. The cast is unchanged, so BatchAdd still gets either the view or null, and its existing null check keeps its meaning.

Take a command whose text is "Refresh" while the extension list is active. Under the present lines it becomes "refresh", matches no case, and nothing is published. Under the new lines it reaches RefreshExtensions, finds the view, and publishes one RefreshEvent with true and the current company, with no dialog shown. With a different child window active, or none at all, the lookup gives null and nothing is published. For "BatchAdd" the result is the same before and after: the dialog opens with the same arguments, OK leads to one event, and any other response leads to none.

One detail I am keeping on purpose is the moment at which the company is read. BatchAdd evaluates Helper.CurrentCompany for the event after the dialog has returned, not before it opens. PublishCompanyRefresh reads it when called, and the call stands where the old publish stood, so that timing holds. Passing the company in from the top of BatchAdd would look tidy but could alter it. The two comments that describe the class and the switch also need to change, since both present batch add as the only action.

Nothing changes for the code that creates the ribbon. RibbonClassConfiguration registers the type with the container, and neither the constructor nor any public member is altered. What still has to be checked is the ribbon definition: a button probably has to send the text "refresh" before users can reach this, and it is worth confirming that no shared code already gives that text a meaning for this tab. I also assume the list view model is among the subscribers that act on RefreshEvent, since the batch add probably depends on that already.

A test should pin down the published events. PublishEvent is protected and virtual, so a derived ribbon can record what it receives. With the list active, "refresh" in any casing should record exactly one RefreshEvent and never call the dialog handler; with another child active it should record nothing. For "batchadd", an OK response should record one event and a cancel none. The active child comes from the static RadProgram, so such a test probably needs some setup around that.

@@ -1,8 +1,9 @@
 /*
- * Opens a batch-add dialog for speed dial phone book extensions from the active list view. When
- * the dialog is confirmed, it publishes a refresh for the current company through the event
- * aggregator. The dialog handler comes in through the constructor, and the aggregator subscribes
- * the ribbon as soon as it is assigned.
+ * Handles the ribbon commands of the speed dial phone book extension list view. "batchadd" opens
+ * a batch-add dialog and, when the dialog is confirmed, publishes a refresh for the current
+ * company through the event aggregator. "refresh" publishes the same refresh without a dialog.
+ * Both commands need the list view to be the active MDI child. The dialog handler comes in
+ * through the constructor, and the aggregator subscribes the ribbon as soon as it is assigned.
  */
 using DialogResult = System.Windows.Forms.DialogResult;
 using System;
@@ -30,10 +31,12 @@
 
         public override void OnCommand(MyjalvoTraRibbon command)
         {
-            // Only "batchadd", compared in lowercase, is handled; other commands do nothing.
+            // Only "batchadd" and "refresh", compared in lowercase, are handled; other commands
+            // do nothing.
             switch (command.Command.ToLower())
             {
                 case "batchadd": BatchAdd(); break;
+                case "refresh": RefreshExtensions(); break;
             }
         }
         public override void OnSelectedRowChanged()
@@ -46,6 +49,12 @@
             {
                 EventAggregator.PublishOnUIThreadAsync(eventObject);
             }
+        }
+        private void PublishCompanyRefresh()
+        {
+            // The company is read at the time of publishing, so after a dialog it is the one that
+            // is current once the dialog has closed.
+            PublishEvent(new RefreshEvent(true, Helper.CurrentCompany));
         }
         public IEventAggregator EventAggregator
         {
@@ -60,9 +69,25 @@
             }
         }
 
+        // Returns the extension list view if it is the active MDI child, otherwise null.
+        private SpeedDialPhoneBookExtensionListView GetActiveExtensionListView()
+        {
+            return RadProgram.MdiChild as SpeedDialPhoneBookExtensionListView;
+        }
+
+        private void RefreshExtensions()
+        {
+            // Like the batch add, a refresh only applies while the extension list view is active.
+            if (GetActiveExtensionListView() == null)
+            {
+                return;
+            }
+            PublishCompanyRefresh();
+        }
+
         private void BatchAdd()
         {
-            SpeedDialPhoneBookExtensionListView view = RadProgram.MdiChild as SpeedDialPhoneBookExtensionListView;
+            SpeedDialPhoneBookExtensionListView view = GetActiveExtensionListView();
             // Nothing happens unless the active MDI child is the extension list view.
             if (view == null)
             {
@@ -73,7 +98,7 @@
             var result = dialog.ShowSpeedDialPhoneBookExtensionBatchAdd(Helper.CurrentCompany, view.ViewModel.Extensions.ToList(), view.ViewModel.SpeedDialPhoneBooks, view.ViewModel.SIPExtensions, view.ViewModel.TelerikTheme);
             if (result.Response == DialogResult.OK)
             {
-                PublishEvent(new RefreshEvent(true, Helper.CurrentCompany));
+                PublishCompanyRefresh();
             }
         }
     }
